Callers holding an indication list or an indication group list often need the one entry with a known id (for example the id linked to a CISP or CIM-10 code). Today they must walk every item themselves and release the wrappers they skip. Both lists should offer a lookup by id.

Each list class hands its three native exports to the shared base and turns item handles into wrappers through GetInstance. Apart from the internal exports, the only way to reach an item is to go through that base. A caller wanting a single indication by id therefore builds a wrapper for every item and reads Id on each. The wrappers it discards keep their native handles until the finalizer runs. The list's own Dispose comment says item wrappers keep their own handles, so every skipped item is a separate native release left to the GC.

I want to put the lookup on the list itself, since the list already owns the exports it needs: IndicationList_getCount, IndicationList_getItem and GetInstance, plus the IndicationGroupList_ counterparts. Each FindById reads the count once, wraps each item through GetInstance, compares Id, and returns the match. Any item that does not match is disposed at once, so its handle is released without waiting for the GC. When nothing matches, the method returns null. I am not relying on the base class's indexer or enumeration, because I would first have to check what they expose. The exports in this file are certain. The group list gets the same method, bound to its own IndicationGroupList_ exports, because the class comment says a handle only goes to the exports of the class that wraps it.

Edge cases: an empty list, where getCount gives 0, returns null without calling getItem. Duplicate ids return the first match in native order. The returned wrapper belongs to the caller, just like one from the base list, and outlives a Dispose of the list. Disposed skipped wrappers end up with a zero handle and later go through their finalizer exactly as any disposed wrapper does today. Nothing already in the file changes, so existing callers that construct lists and items compile and behave as before.

Take a list whose native items have ids 3 and 7. FindById(7) wraps item 0, sees 3, disposes it, then wraps item 1 and returns it with Id 7. FindById(5) disposes both wrappers and returns null. A test should pin down the match, the miss and the empty list for both list types.

@@ -72,6 +72,22 @@
 			return new Indication(value);
 		}
 		
+		/// <summary>
+		/// Returns the first item whose Id matches, or null; wrappers of skipped items are disposed.
+		/// </summary>
+		public  Indication FindById(Int32 id)
+		{
+			Int32 count = IndicationList_getCount(_pointer);
+			for (Int32 i = 0; i < count; i++)
+			{
+				Indication item = GetInstance(IndicationList_getItem(_pointer, i));
+				if (item.Id == id)
+					return item;
+				item.Dispose();
+			}
+			return null;
+		}
+		
 		public  void Dispose()
 		{
 			IndicationList_release(_pointer);
@@ -143,6 +159,19 @@
 			return new IndicationGroup(value);
 		}
 		
+		public  IndicationGroup FindById(Int32 id)
+		{
+			Int32 count = IndicationGroupList_getCount(_pointer);
+			for (Int32 i = 0; i < count; i++)
+			{
+				IndicationGroup item = GetInstance(IndicationGroupList_getItem(_pointer, i));
+				if (item.Id == id)
+					return item;
+				item.Dispose();
+			}
+			return null;
+		}
+		
 		public  void Dispose()
 		{
 			// Releases the whole native list and zeroes its handle; item wrappers already created
